A trophies row tells its listeners when a tile joins it, through CellCreated, but says nothing when a tile leaves. RefreshView drops tiles that are not in the given list, and binding new data or disposing the row drops all of them, each time silently. Anyone who collects tiles from CellCreated is left holding tiles that are no longer in any row.

Please add a CellRemoved event that fires once for every tile the row drops in any of these cases, after the tile has left the row. Which tiles are dropped must not change, and the row still should not dispose them.

The row has one half of a pair. CellCreated hands out each new TrophiesPanelView, but RefreshView and Clear take tiles out without telling anyone. Both unsubscribe OnDestroyed and OnClicked, call _itemPlaceholder.RemoveChild, and drop the tile from _panelViews, either one at a time in RefreshView or all at once at the end of Clear. After that the row has no link to the tile, while a listener that stored it still does.

The existing Destroyed event cannot fill this gap. The row detaches its OnDestroyed handler from the tile before removing it, so whatever happens to that tile later no longer reaches the row's listeners. Destroyed also means something different: it forwards the tile's own OnDestroy, whereas a tile dropped by RefreshView is only detached and, as the comment there says, not disposed. Raising Destroyed for dropped tiles would give current subscribers calls they do not get today, so a separate CellRemoved event is the compatible choice. It has the same Action<TrophiesPanelView> shape as CellCreated and the same empty default handler, so a row with no subscriber simply raises it into nothing.

Another option would be to have RefreshView return the tiles it removed. That covers only one of the paths, because Clear is private and runs from SetData and Dispose, where a caller has no natural place to receive such a list. The main panel view keeps a list of these wrapper rows, and it is probably the place that would listen, but I still have to check how it uses CellCreated. An event serves it equally well whichever path drops the tile.

RefreshView and Clear repeat the same three detaching calls, and both now need the announcement as well. I put all of it into one private method, RemovePanels, which takes the list of tiles to drop. RefreshView passes the filtered snapshot it already builds with ToList, and Clear passes a snapshot of the whole of _panelViews. The snapshot matters in Clear too, because RemovePanels removes from _panelViews while it walks the list it was given. Removing tiles one by one costs a little more than a single _panelViews.Clear(), but a scroll row holds few tiles.

The order inside RemovePanels deserves care. If I raised CellRemoved inside the detaching loop, a handler that called RefreshView again could remove a tile that the outer snapshot had yet to reach, and that tile would then be detached and announced twice. So I detach every tile first and announce them in a second loop. By the time any handler runs, none of the dropped tiles is in the layout or in _panelViews, and a nested call finds only the tiles that remain. A handler that throws also leaves the row consistent, although the later tiles in that batch then go unannounced.

Take a row with tiles 1, 2 and 3 and a call to RefreshView with {1, 3}. Today tile 2 leaves the layout and _panelViews, and no event is raised. With the new code tile 2 leaves in the same way, and then CellRemoved fires once with tile 2. If the same row is instead bound again through SetData with trophies 4 and 5, a listener today sees only CellCreated for 4 and 5. Afterwards it sees CellRemoved for 1, 2 and 3 first, because Clear runs before the new tiles are built.

Some cases stay quiet. RefreshView with a list that covers every tile produces an empty snapshot and raises nothing, and so does the first SetData on a row without tiles. The row still does not dispose the tiles it drops; I keep that remark, moved to the shared method, because a CellRemoved listener may well wonder who owns the tile it receives.

A test should pin down the two sequences above, including that all removals come before the first creation on rebinding. It should also check that disposing a filled row announces each tile once, and that a handler calling RefreshView again never sees the same tile twice. Finally, it should check that a click on a dropped tile no longer reaches the row's Clicked event.

@@ -3,7 +3,8 @@
  * TrophiesPanelView per model entry, hooks its click and destroy events, adds it to the row's
  * layout group, binds its data and announces it through CellCreated. Tile clicks and destructions
  * are forwarded as the row's own events. RefreshView drops tiles whose TrophyId is not in a given
- * list, and Clear, used by SetData and Dispose, detaches every tile.
+ * list, and Clear, used by SetData and Dispose, detaches every tile. Both announce each dropped
+ * tile through CellRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class TrophiesPanelWrapperView : ScrollItemNode, IDataView<TrophiesPanelWrapperViewData>
     {
         public event Action<TrophiesPanelView> CellCreated = b => { };
+        /// <summary>
+        /// Raised once for each tile the row drops, whether by RefreshView, by binding new data or by
+        /// Dispose. The tile is already out of the layout, and the row does not dispose it.
+        /// </summary>
+        public event Action<TrophiesPanelView> CellRemoved = b => { };
         public event Action<TrophiesPanelView> Destroyed = b => { };
         public event Action<int> Clicked = b => { };
 
@@ -56,6 +62,7 @@
         public void SetData(TrophiesPanelWrapperViewData model, int tag)
         {
             // Clearing first lets the same row be bound again without keeping the previous tiles.
+            // CellRemoved fires for all of them here, before CellCreated fires for any new tile.
             Clear();
             
             foreach (var data in model.Trophies)
@@ -103,29 +110,35 @@
 
         public void RefreshView(int[] indexes)
         {
-            // ToList takes a snapshot so _panelViews can be changed inside the loop. For example,
-            // tiles 1, 2 and 3 with indexes {1, 3} remove tile 2 only. Removed tiles are detached
-            // from events and layout here, but this method does not dispose them.
-            foreach (var panelView in _panelViews.Where(v => !indexes.Contains(v.TrophyId)).ToList())
+            // For example, tiles 1, 2 and 3 with indexes {1, 3} remove tile 2 only.
+            RemovePanels(_panelViews.Where(v => !indexes.Contains(v.TrophyId)).ToList());
+        }
+
+        private void Clear()
+        {
+            RemovePanels(_panelViews.ToList());
+        }
+
+        /// <summary>
+        /// Detaches the given tiles from events and layout, but does not dispose them. The argument
+        /// must be a snapshot, not _panelViews itself, because _panelViews changes inside the loop.
+        /// </summary>
+        private void RemovePanels(List<TrophiesPanelView> panelViews)
+        {
+            foreach (var panelView in panelViews)
             {
                 panelView.OnDestroy -= OnDestroyed;
                 panelView.Clicked -= OnClicked;
                 _itemPlaceholder.RemoveChild(panelView);
                 _panelViews.Remove(panelView);
             }
-        }
 
-        private void Clear()
-        {
-            foreach (var panelView in _panelViews)
+            // Announced only after every tile is detached, so a handler that calls RefreshView again
+            // cannot cause a tile to be removed or announced twice.
+            foreach (var panelView in panelViews)
             {
-                panelView.OnDestroy -= OnDestroyed;
-                panelView.Clicked -= OnClicked;
-                _itemPlaceholder.RemoveChild(panelView);
+                CellRemoved(panelView);
             }
-            // The list is emptied after the loop because removing items during foreach would
-            // throw.
-            _panelViews.Clear();
         }
 
         protected override void InitializeComponents()
